Client addresses are recorded in whatever form they arrive. A supplied IPv6 address with brackets, a port or a zone is silently dropped, while an IPv4 address keeps its port. Detected addresses are stored untouched, zone and port included. The same client can therefore appear under different texts, or have no supplied address at all.

Record both kinds as the plain IP address, without surrounding white space, brackets, port or zone. A detected address that is only white space should count as empty. Anything not in one of these common forms should, apart from trimming, be treated as it is today.

Two values describe where a client is: the address detected by the web interface and the address the client supplies about itself. Both end up on ClientDeviceInfo, one through setDetectedAddress and the other through setSuppliedAddress. They are most useful when they can be read side by side, and that only works if the same address is written the same way in both.

At present the two paths treat text differently. The detected path checks only that the string is not null or empty and then stores it exactly as received. The supplied path also passes the string through Strings.isValidString with a list of hex digits, colons and dots, and the comment there says that anything else is silently dropped. Neither path understands the usual decorations around an IP address, so what happens to them depends on which characters they contain.

Two inputs show the effect. A supplied "[::1]:443" contains square brackets, which are not in the permitted list, so nothing is recorded although the address inside is perfectly readable. A supplied "127.0.0.1:8080" consists only of digits, dots and a colon, so it passes and is recorded with its port. With the new lines the first is recorded as "::1" and the second as "127.0.0.1". On the detected path both strings are stored verbatim today, and both come out as the same bare addresses afterwards.

Zones are the other decoration that matters. A link-local IPv6 address is commonly written with a percent sign and an interface name or number after it, and a web server can report a peer that way. The zone only means something on the machine that wrote it, so it does not help to identify the client. Today a supplied "::1%3" is dropped because of the percent sign, while the detected path would keep the suffix. Both should give "::1".

One tempting shortcut is to add brackets and the percent sign to the permitted characters. That would stop the dropping but would record the decorated text, leaving the two values just as hard to compare, and a zone name can contain letters outside the hex range anyway. So I want to reduce the text first and leave the character check exactly as it is, applied to the reduced value. The list and the three flags passed to isValidString do not need to change.

Another candidate is to parse with IPAddress and store its formatted text. I prefer not to, because formatting can rewrite an address that is already plain, for instance by compressing zeros or changing letter case, and parsing also accepts short numeric forms that nobody intends as an address here. The aim is to remove decorations, not to canonicalise. Picking out the address part by pattern keeps its characters as they were written.

The forms I recognise are narrow: four dotted groups of digits followed by a port, an IPv6 address with an optional zone, and the same IPv6 text in brackets with an optional port. The IPv6 pattern insists on at least two colons, which every textual IPv6 address has. That keeps something like "127.0.0.1:8080%x" from being mistaken for an address with a zone. A plain "::1" matches the second form and simply yields itself, so already bare addresses pass through untouched.

An IPv6 address followed by a port without brackets is ambiguous. In "::1:443" the last group may just as well be part of the address, so I leave it alone; guessing would damage valid addresses. The IPv4 form has no such ambiguity, since four dotted groups followed by one colon and digits cannot be an IPv6 address. The patterns check shape and not numeric range, which fits the existing character check, as that does not verify address form either.

Text that matches none of the forms is returned trimmed and goes on to the same tests as before. A supplied "localhost" still fails the character check and is dropped, and a detected "localhost" is still recorded. Trimming does have an effect of its own: a supplied address with a stray space around it is now accepted where the space used to disqualify it, and a detected value consisting only of white space becomes empty and no longer replaces an earlier one. Null becomes an empty string inside the helper, so both callers can keep their IsNullOrEmpty test.

The reduction belongs in one private helper used by both methods, because two copies would soon drift apart and bring the mismatch back. The overload taking an HttpRequestBase hands its result to the string overload, so it gains the behaviour without any logic of its own; only its comment needs to mention it. The public signatures stay as they are, so existing calls compile as before. I also want SetClientDeviceInfo to carry documentation of the accepted address forms, since a caller gets no signal when an address is rejected.

The visible consequence is that recorded values change for decorated input. Anyone who reads the port out of the recorded address would lose it, and whether such a reader exists still has to be checked. I think it is unlikely, because a port is not part of an address and the supplied path loses bracketed IPv6 with a port altogether today. The expressions are fixed and linear in practice, and I keep them in a static array so they are built once for the class.

Tests should pin the recorded value for each form on both paths: IPv4 with a port, IPv6 with a zone, and bracketed IPv6 with and without zone and port. They should also cover what must not move: a plain IPv4 address, a plain "::1", the ambiguous "::1:443", and an unclosed "[::1", which the supplied path still drops. Finally, a detected value of blanks should leave an earlier detected address in place, and a null should do the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServices.ResourcesCommon.Models;
@@ -10,26 +11,58 @@
 {
     public static class RequestWrapperExtensions
     {
+        // IPv6 text, which always has at least two colons, followed by an optional zone.
+        private const string Ipv6Pattern =
+            @"(?<address>[0-9a-fA-F]*:[0-9a-fA-F]*:[0-9a-fA-F:.]*)(?:%[^\s\[\]]+)?";
+
+        // The written forms from which the bare address can be taken. IPv6 followed by a port but
+        // without brackets is ambiguous, so its last group is kept as part of the address.
+        private static readonly Regex[] AddressForms =
+        {
+            // IPv4:port
+            new Regex(@"^(?<address>[0-9]+(?:\.[0-9]+){3}):[0-9]+$"),
+
+            // IPv6 or IPv6%zone
+            new Regex("^" + Ipv6Pattern + "$"),
+
+            // [IPv6] or [IPv6%zone], either with or without :port
+            new Regex(@"^\[" + Ipv6Pattern + @"\](?::[0-9]+)?$")
+        };
+
         /// <summary>
         /// Set the client IP address detected by Web Interface.
         /// </summary>
         /// <param name="request">The request wrapper.</param>
-        /// <param name="detectedClientAddress">The IP address detected by Web Interface.</param>
+        /// <param name="detectedClientAddress">
+        /// The IP address detected by Web Interface. Brackets, port and IPv6 zone are not recorded.
+        /// </param>
         public static void SetDetectedClientAddress(this IRequestWrapper request, string detectedClientAddress)
         {
-            // Null or empty addresses are ignored, leaving any earlier detected address in place.
-            if (!string.IsNullOrEmpty(detectedClientAddress))
+            // Null, empty or blank addresses are ignored, leaving any earlier detected address in
+            // place.
+            string bareAddress = ToBareAddress(detectedClientAddress);
+            if (!string.IsNullOrEmpty(bareAddress))
             {
-                request.Context.ClientDeviceInfo.setDetectedAddress(detectedClientAddress);
+                request.Context.ClientDeviceInfo.setDetectedAddress(bareAddress);
             }
         }
 
         public static void SetDetectedClientAddress(this IRequestWrapper requestWrapper, HttpRequestBase httpRequest)
         {
-            // Takes the address from the HTTP request; it is recorded only if non-empty.
+            // Takes the address from the HTTP request; it is recorded in its bare form, and only if
+            // non-empty.
             requestWrapper.SetDetectedClientAddress(httpRequest.GetClientAddress());
         }
 
+        /// <summary>
+        /// Set the details that the client supplies about itself.
+        /// </summary>
+        /// <param name="request">The request wrapper.</param>
+        /// <param name="suppliedClientAddress">
+        /// The IP address supplied by the client. Brackets, port and IPv6 zone are not recorded.
+        /// </param>
+        /// <param name="clientName">The client name.</param>
+        /// <param name="deviceId">The device ID.</param>
         public static void SetClientDeviceInfo(
             this IRequestWrapper request,
             string suppliedClientAddress,
@@ -51,15 +84,16 @@
             const bool isCaseInsensitive = false;
             const bool isLeadingAlphabet = false;
             const bool isBracedNumeral = false;
-            // Only strings made of hex digits, colons and dots are accepted, the characters of
-            // IPv4 and IPv6 text; anything else is silently dropped. This checks characters only,
-            // not address form.
+            string bareAddress = ToBareAddress(suppliedClientAddress);
+            // Once reduced to the bare address, only strings made of hex digits, colons and dots are
+            // accepted, the characters of IPv4 and IPv6 text; anything else is silently dropped.
+            // This checks characters only, not address form.
             if (
-                !string.IsNullOrEmpty(suppliedClientAddress) &&
-                Strings.isValidString(suppliedClientAddress, isLeadingAlphabet, isCaseInsensitive, isBracedNumeral,
+                !string.IsNullOrEmpty(bareAddress) &&
+                Strings.isValidString(bareAddress, isLeadingAlphabet, isCaseInsensitive, isBracedNumeral,
                     "0123456789abcdefABCDEF:."))
             {
-                request.Context.ClientDeviceInfo.setSuppliedAddress(suppliedClientAddress);
+                request.Context.ClientDeviceInfo.setSuppliedAddress(bareAddress);
             }
         }
 
@@ -110,5 +144,25 @@
         {
             return request.Context.AccessPrefs;
         }
+
+        /// <summary>
+        /// Reduces an address to the IP address alone, without white space, brackets, port or zone.
+        /// </summary>
+        /// <param name="address">The address as received; may be null.</param>
+        /// <returns>The bare address, or the trimmed text if it is in no known form.</returns>
+        private static string ToBareAddress(string address)
+        {
+            string trimmedAddress = (address ?? string.Empty).Trim();
+            foreach (Regex form in AddressForms)
+            {
+                Match match = form.Match(trimmedAddress);
+                if (match.Success)
+                {
+                    return match.Groups["address"].Value;
+                }
+            }
+
+            return trimmedAddress;
+        }
     }
 }
